Telemetry has event names for a changed UI language, manifest language, user name and server, and for unsafe package selection going on or off. There is nothing for the network proxy switch, the keep-in-system-tray switch or the maximum environment sizes, so changes to those cannot be reported under an agreed name. Nothing ties a setting's stored key to its event either, so any code that saves settings has to know the pairing itself. We want those settings covered, and a way to get from a setting key to the right event name, with no name for settings that have no event. Existing names must keep their text.

TelemetryEvents is a flat list of strings today. It has a pair for unsafe package selection, UnsafePackageSelectionEnabled and UnsafePackageSelectionDisabled, and a Changed name for the UI language, manifest language, user name and server. The network proxy, the system tray option and the maximum environment sizes are settings a user can equally change, yet no event name exists for them. Code that wants to report such a change has to make up a literal, which is exactly what this group of constants is meant to prevent.

The second gap is the link between the two groups. The header already warns that a constant's name does not always match its value, and the event for the Language setting is called UILanguageChanged, so the event cannot be derived by gluing a suffix onto the key. Each place that saves a setting must carry the pairing in its own branch. The pairing is knowledge about names, so it belongs beside the names.

I add events in the two shapes the group already uses. The proxy and tray settings are switches, so each gets an Enabled and a Disabled name, like unsafe package selection. The environment sizes are values, so they get a Changed name. I use one event, MaxEnvironmentSizeChanged, for all three size keys. The keys share one suffix and one meaning, and the useful first question is whether people touch these limits at all. The cost is that the event name alone does not say which limit moved; a caller who needs that can probably send the key along with the event.

For the lookup I considered a dictionary from key to event. A switch over the constants suits this better: there is no static state to initialise, and the compiler rejects two identical case labels, so a key cannot be mapped twice by accident. I also considered a single method with an optional on/off argument, but then a caller could forget the state for a switch and get a wrong or ambiguous answer. Two methods keep it plain: GetSettingChangedEvent takes only the key, and GetSettingToggledEvent takes the key and the new state.

Take the Language setting. At present a caller holding ApplicationSettings.Language has to know to pick UILanguageChanged; with the lookup, GetSettingChangedEvent returns "UILanguageChanged" for it. Take the proxy setting being turned off. At present there is no name to send at all; GetSettingToggledEvent with ApplicationSettings.NetworkProxyEnabled and false returns "NetworkProxyDisabled", and with true it returns "NetworkProxyEnabled".

That last result has a wrinkle. The event text for the proxy being on equals the setting key, just as it already does for unsafe package selection. I accept it because it follows the existing pair, but the summary on the events group names only one such overlap, so it has to name both. Inside the methods I qualify every case label with ApplicationSettings, because an unqualified NetworkProxyEnabled there would mean the event constant, and equal text would hide the slip.

A key with no event yields null from both methods, and so does a null key, since a switch on a null string falls to the default branch. I prefer null to an exception here: many settings legitimately have no event, and saving one should not fail because telemetry has nothing to say. A switch passed to the Changed lookup also gives null, and a value setting passed to the toggled one does too. Both summaries state the null result so that callers check it before sending.

I leave the cache settings unmapped. DefaultCacheModified probably reports those, but which keys it covers still has to be checked where it is sent, and a guess here would fix a wrong pairing in place. All existing constants keep their names and values, so recorded events stay comparable.

Tests should pin each mapped key to its literal event text, both states of all three switches, and all three size keys giving "MaxEnvironmentSizeChanged". They should also cover null for an unknown key, for a null key, and for a switch key passed to GetSettingChangedEvent. Comparing against literals rather than the constants matters, because it would catch someone altering an event's text.

@@ -2,7 +2,8 @@
  * Groups string names into nested static classes: keys for stored application settings, and names
  * of telemetry events and metrics. Callers use these constants so the literal text is written in
  * one place. Some names appear in more than one group with the same text, and a constant's name
- * does not always match its value.
+ * does not always match its value. Two lookups in TelemetryEvents lead from a setting key to the
+ * name of the event that reports a change of that setting.
  */
 namespace Cyletec.Mugen
 {
@@ -30,6 +31,7 @@
             public const string AllPermissionsGranted = "AllPermissionsGranted";
             /// <summary>
             /// Three size keys follow one pattern: a prefix followed by MaxEnvironmentSize.
+            /// They share one telemetry event, MaxEnvironmentSizeChanged.
             /// </summary>
             public const string SwitchMaxEnvironmentSize = "SwitchMaxEnvironmentSize";
             public const string WiiUMaxEnvironmentSize = "WiiUMaxEnvironmentSize";
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Event names. UnsafePackageSelectionEnabled here has the same text as the setting key of
-        /// that name, so the string alone does not show which group it came from.
+        /// Event names. UnsafePackageSelectionEnabled and NetworkProxyEnabled here have the same text
+        /// as the setting keys of those names, so the string alone does not show which group it came from.
         /// </summary>
         public static class TelemetryEvents
         {
@@ -53,6 +55,10 @@
 
             public const string UnsafePackageSelectionEnabled = "UnsafePackageSelectionEnabled";
             public const string UnsafePackageSelectionDisabled = "UnsafePackageSelectionDisabled";
+            public const string NetworkProxyEnabled = "NetworkProxyEnabled";
+            public const string NetworkProxyDisabled = "NetworkProxyDisabled";
+            public const string KeepRunningInSystemTrayEnabled = "KeepRunningInSystemTrayEnabled";
+            public const string KeepRunningInSystemTrayDisabled = "KeepRunningInSystemTrayDisabled";
 
             public const string DefaultCacheModified = "DefaultCacheModified";
             public const string RemoveFilesFromCache = "RemoveFilesFromCache";
@@ -61,6 +67,49 @@
             public const string ManifestLanguageChanged = "ManifestLanguageChanged";
             public const string UserNameChanged = "UserNameChanged";
             public const string ServerChanged = "ServerChanged";
+            public const string MaxEnvironmentSizeChanged = "MaxEnvironmentSizeChanged";
+
+            /// <summary>
+            /// Gets the event for a new value of the given setting key, or null if it has none.
+            /// </summary>
+            public static string GetSettingChangedEvent(string settingKey)
+            {
+                switch (settingKey)
+                {
+                    case ApplicationSettings.Language:
+                        return UILanguageChanged;
+                    case ApplicationSettings.ManifestLanguage:
+                        return ManifestLanguageChanged;
+                    case ApplicationSettings.UserName:
+                        return UserNameChanged;
+                    case ApplicationSettings.Server:
+                        return ServerChanged;
+                    case ApplicationSettings.SwitchMaxEnvironmentSize:
+                    case ApplicationSettings.WiiUMaxEnvironmentSize:
+                    case ApplicationSettings.Cyletec3DSMaxEnvironmentSize:
+                        return MaxEnvironmentSizeChanged;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the event for switching the given setting key on or off, or null if it has none.
+            /// </summary>
+            public static string GetSettingToggledEvent(string settingKey, bool enabled)
+            {
+                switch (settingKey)
+                {
+                    case ApplicationSettings.UnsafePackageSelectionEnabled:
+                        return enabled ? UnsafePackageSelectionEnabled : UnsafePackageSelectionDisabled;
+                    case ApplicationSettings.NetworkProxyEnabled:
+                        return enabled ? NetworkProxyEnabled : NetworkProxyDisabled;
+                    case ApplicationSettings.KeepRunningInSystemTray:
+                        return enabled ? KeepRunningInSystemTrayEnabled : KeepRunningInSystemTrayDisabled;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
